When a user replaces or clears a column filter, the text that was there before is gone. One wrong pick from a filter menu wipes a condition that may have taken some effort to type, and it has to be typed again.

Let users step back through their own edits of a column's filter and forward again, as commands the filter menus can bind to, with bindable state saying whether each step is possible. Setting the same text again should not count as a step. When the program itself assigns a different filter, earlier steps should be forgotten. The saved format stays as it is.

The model holds exactly one filter text. The `Filter` setter overwrites `_filter`, and `SetUserFilter`, which handles the user's edits, does no more than assign `Filter` and call `OnFilterUserChanged`. Nothing keeps the old value when it is replaced, so once an edit goes through, the previous text exists nowhere in the model.

That hurts because a single action can replace the whole text. The command fields here include clearing, setting a fixed filter and several dialogs, and these probably all end in `SetUserFilter`. Suppose the filter is empty, the user types `>5`, and then picks a menu entry that sets `NULL`. Under the present lines `_filter` goes from null to `>5` to `NULL`, and `>5` is lost. The only way back is to type it again.

I want a pair of stacks, one for texts replaced by the user and one for texts that were taken back. `SetUserFilter` is the right place to record, since it already separates a user's edit from a programmatic one. It pushes the current `_filter` on the undo stack and clears the redo stack, because a fresh edit makes the abandoned branch meaningless. In the example the undo stack then holds null with `>5` on top. Undo gives `>5` and moves `NULL` to the redo stack, a second undo gives the empty filter, and two redo steps lead back through `>5` to `NULL`.

A single remembered text that swaps with the current one would be smaller, but it only helps if the user notices the mistake at once. With two quick menu picks the good text would already be out of reach. Two stacks cost barely more code, and one shared `StepFilter` serves both directions by taking the source and the target stack.

A step back has to count as a user's edit for the rest of the program. Several derived models override `OnFilterUserChanged`, the change-set condition and the related-data column models among them, and they should hear of an undo just as they hear of typing. So both steps go through `ApplyUserFilter`, which assigns the text and then calls `OnFilterUserChanged`, in the same order as `SetUserFilter` does today. What it must not do is record, otherwise undoing would push new undo entries and the user would bounce between two texts.

Programmatic assignment needs a decision. If code assigns a different filter through `Filter`, for instance while loading a saved one, the remembered texts belong to a state that is gone, and stepping back to them would surprise the user. The setter therefore clears both stacks in that case. It only does so when the text really differs, because a derived model might write the same filter back in response to a user's change, and such an echo should not wipe the steps.

This means `SetUserFilter` can no longer assign through the public setter, as that would clear the very entry it just pushed. The three statements the setter has now, storing the field, calling `ClearParsedFilter` and calling `OnFilterChanged`, move into a private `AssignFilter` that both paths share. The order is unchanged, so a caller that assigns `Filter` gets the same calls as before, including when the value is equal to the current one.

Equality needs care with null and the empty string. `HasFilter` treats both as no filter, and a text box may well turn null into an empty string when it writes back. I compare with null folded to the empty string, so that this does not become a step that visibly does nothing. Setting the same text again still assigns it and still raises `OnFilterUserChanged`, as it does now, in case a model relies on that to reapply the filter; it just leaves the stacks alone.

The menus need to know when a step is possible. I add `CanUndoFilter` and `CanRedoFilter` beside `HasFilter`, use them as the enabled checks of the two commands, and raise their notifications in `OnFilterChanged` next to the existing ones. The timing works out because every path changes the stacks before it reaches `AssignFilter`, so a binding that reads the properties during the notification sees the final state. Overrides that call `base.OnFilterChanged` pass these notifications on without further work.

Saving is unaffected. `Filter` carries the `XmlElem` attribute, and the new properties do not, while the stacks are private fields. The history lives as long as the model object and starts empty on each new one, which seems right for an undo of this kind.

Some limits come from the derived models and still have to be checked. The change-set condition overrides `ClearFilter`; if that override assigns `Filter` directly instead of calling the base method, clearing there will count as programmatic and drop the steps. Where an override resets more than the text, undo brings back only the text. A map style condition can also switch its column, in which case an older text may not suit the new column's type, but that is no different from typing it there. And if a text box pushes every keystroke into the model, each keystroke becomes its own step, which is tedious but still correct.

A test should pin down the sequence above with its values, including that undo down to the empty filter turns `HasFilter` false and `CanUndoFilter` false. It should also check that an edit after an undo empties the redo side, that repeating `>5` adds no step, that going from null to an empty string adds none either, that assigning a different text to `Filter` disables both commands while assigning the same one does not, and that each undo and redo calls `OnFilterUserChanged` exactly once.

@@ -1,6 +1,7 @@
 using DbShell.Driver.Common.CommonTypeSystem;
 using DbShell.Driver.Common.DmlFramework;
 using DbShell.Driver.Common.Utility;
+using System.Collections.Generic;
 using System.Windows.Input;
 using TeldaVan.Core.DialogModels;
 using TeldaVan.Core.Utility;
@@ -19,15 +20,23 @@
         private DmlfConditionBase _filterCondition;
         private bool _isParsed;
 
+        // texts replaced by the user's edits, and texts taken back by undo; the latest is on top
+        private readonly Stack<string> _undoFilters = new Stack<string>();
+        private readonly Stack<string> _redoFilters = new Stack<string>();
+
         [XmlElem]
         public string Filter
         {
             get { return _filter; }
             set
             {
-                _filter = value;
-                ClearParsedFilter();
-                OnFilterChanged();
+                if (!IsSameFilter(_filter, value))
+                {
+                    // the remembered texts belong to the filter being replaced
+                    _undoFilters.Clear();
+                    _redoFilters.Clear();
+                }
+                AssignFilter(value);
             }
         }
 
@@ -43,6 +52,22 @@
         public bool HasFilter
         {
             get { return !string.IsNullOrEmpty(_filter); }
+        }
+
+        /// <summary>
+        /// True when there is a user's edit of the filter to take back.
+        /// </summary>
+        public bool CanUndoFilter
+        {
+            get { return _undoFilters.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when there is an edit taken back that can be made again.
+        /// </summary>
+        public bool CanRedoFilter
+        {
+            get { return _redoFilters.Count > 0; }
         }
 
         /// <summary>
@@ -119,6 +144,8 @@
             NotifyChanged("Filter");
             NotifyChanged("FilterText");
             NotifyChanged("HasFilter");
+            NotifyChanged("CanUndoFilter");
+            NotifyChanged("CanRedoFilter");
             NotifyChanged("IsFilterError");
             NotifyChanged("FilterBackgroundColor");
         }
@@ -127,12 +154,46 @@
         {
         }
 
+        private static bool IsSameFilter(string filter1, string filter2)
+        {
+            return (filter1 ?? "") == (filter2 ?? "");
+        }
+
+        private void AssignFilter(string filter)
+        {
+            _filter = filter;
+            ClearParsedFilter();
+            OnFilterChanged();
+        }
+
         private void SetUserFilter(string filter)
         {
-            Filter = filter;
+            if (!IsSameFilter(_filter, filter))
+            {
+                _undoFilters.Push(_filter);
+                _redoFilters.Clear();
+            }
+            ApplyUserFilter(filter);
+        }
+
+        private void ApplyUserFilter(string filter)
+        {
+            AssignFilter(filter);
             OnFilterUserChanged();
         }
 
+        /// <summary>
+        /// Applies the latest text of source as a user's edit, the current text goes to target.
+        /// </summary>
+        private void StepFilter(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count == 0)
+                return;
+            string filter = source.Pop();
+            target.Push(_filter);
+            ApplyUserFilter(filter);
+        }
+
         protected virtual void ClearFilter()
         {
             SetUserFilter(null);
@@ -144,7 +205,21 @@
         }
 
         ICommand _clearFilterCommand, _setFilterCommand, _showFilterEditorCommand, _editNumberFilterCommand,
-            _editDateTimeFilterCommand, _editDateTimeIntervalCommand, _editTextFilterCommand;
+            _editDateTimeFilterCommand, _editDateTimeIntervalCommand, _editTextFilterCommand,
+            _undoFilterCommand, _redoFilterCommand;
+
+        /// <summary>
+        /// Returns to the filter before the user's last edit.
+        /// </summary>
+        public ICommand UndoFilterCommand
+        {
+            get { return _undoFilterCommand ?? (_undoFilterCommand = new RelayCommand(p => StepFilter(_undoFilters, _redoFilters), p => CanUndoFilter)); }
+        }
+
+        public ICommand RedoFilterCommand
+        {
+            get { return _redoFilterCommand ?? (_redoFilterCommand = new RelayCommand(p => StepFilter(_redoFilters, _undoFilters), p => CanRedoFilter)); }
+        }
 
         public ICommand ClearFilterCommand
         {
